In distributor cycles, the child VAT shown for a member, a schema and a whole cycle transaction is too high when one captured record earns commission under more than one element or schema. The full child VAT of that record is added again each time it appears, so the totals overstate what is due. Each captured record's child VAT should count once in every member, schema and cycle transaction total. Element figures, Vat, amounts and the zero child VAT of other cycles should stay as they are. Totals are rounded the same way as element figures.

For a distributor cycle, the element step takes the distinct CommissionInfOidRef values of the element's own rows, loads every evaluation that carries one of them, and sums ChildVat over the result. Nothing in that query narrows by element, schema or cycle, so the figure is really the child VAT of the captured records the element touches. As a figure for one element that is consistent, and I keep it.

The trouble starts one level up. The member's ChildVat is a plain sum over its element details, the schema's is a sum over members, and the cycle transaction's is a sum over schemas. Addition is only right if the parts cover different records. When two elements evaluate the same record, each already holds the record's full child VAT, and the sum counts it twice. The same happens between members or schemas that share a record.

Take a member with one record, 101, evaluated under elements A and B, where the related rows carry ChildVat 1.5 and 0.5. Today A shows 2.0 and B shows 2.0, so the member shows 4.0, and so do a schema and cycle transaction holding nothing else. With the new lines A and B still show 2.0 each, but the member, schema and cycle transaction all show 2.0. If A instead touches only record 101 with 2.0 and B only record 102 with 0.7, the member shows 2.7 both before and after.

One alternative is to restrict the related rows to the element being summarised, so that plain addition works again. That would change the element figures, and it would drop child rows from other cycles, which may well be evaluated under different elements. The query deliberately reaches across cycles, so I leave its scope alone. Another is to split a record's child VAT between its elements, but nothing here says what the split should be. Working out each total from the distinct records at its own level needs no such rule.

That means all levels need the same related rows. I load them once per distributor cycle transaction, before the schema loop, and index them by CommissionInfOidRef. A small local function takes any set of evaluations, reduces it to distinct records and sums ChildVat over their related rows, with a missing ChildVat still counting as zero. For other cycles the index is empty, so every result is zero, as now. This replaces a query per element per member with a single one carrying a longer id list. How that list behaves for a very large cycle is worth checking against the database in use.

The set of evaluations fed to each total matters. Element details only use rows whose SchemaID matches the transaction schema, so the member and schema totals apply that same condition. For the cycle transaction I keep only evaluations that belong to a schema view actually added to the result. Without that, rows that are left out of the breakdown today could start contributing child VAT to the top figure.

Two consequences are visible to consumers. The element figures no longer have to add up to the member's ChildVat when records overlap, and likewise further up; that is the point of the change, and the comments should say so. Also, the totals now round the sum where they used to add rounded element values, so a last-digit difference is possible even without overlap. The commission data code that calls GetCommissionCycles with no status or schema filter gets the corrected totals too, through the same signature.

A test should pin down a distributor cycle with one record under two elements of a schema, expecting the record's child VAT once at member level and in full on both elements. A second should place the same record under two schemas and check the cycle transaction total. I would add one with disjoint records, where the totals still add up, and one for a cycle that is not a distributor cycle, where ChildVat stays zero at every level.

@@ -5,8 +5,8 @@
  * the dealer codes returned by the LopkupsIntegration call. The related cycle transactions,
  * transaction schemas, cycles, schemas, elements, info types and payouts are then loaded in
  * batches by the distinct ids those evaluations carry. Nested loops group the evaluations level by
- * level, and amounts and VAT totals roll up from elements to members, schemas and cycle
- * transactions.
+ * level. Amounts and VAT roll up from elements to members, schemas and cycle transactions, while
+ * child VAT counts each captured record once at every level.
  */
 #region Using Directives
 
@@ -105,6 +105,25 @@
                 {
                     isDistributorCycle = true;
                 }
+
+                // For distributor cycles, child VAT covers every evaluation that shares a captured
+                // record with this cycle transaction, in any cycle. Other cycles load nothing, so
+                // their child VAT is zero.
+                var relatedEvaluations = new List<EvaluationResult>();
+                if (isDistributorCycle)
+                {
+                    var activationsIds = cycleTransactionEvaluations.Select(x => x.CommissionInfOidRef).Distinct().ToList();
+                    relatedEvaluations = (await unityOfWork.EvaluationResults.ListAllAsync(x => activationsIds.Contains(x.CommissionInfOidRef))).ToList();
+                }
+                var relatedEvaluationsByActivation = relatedEvaluations.ToLookup(x => x.CommissionInfOidRef);
+
+                // A captured record can be evaluated under several elements or schemas. Each total
+                // is taken from the distinct records at its own level, so none is counted twice.
+                double SumChildVat(IEnumerable<EvaluationResult> evaluations) =>
+                    evaluations.Select(x => x.CommissionInfOidRef).Distinct()
+                        .SelectMany(activationId => relatedEvaluationsByActivation[activationId])
+                        .Sum(x => x.ChildVat.HasValue ? x.ChildVat.Value : 0);
+
                 foreach (var cycleTransactionsSchema in cycleTransactionsSchemas)
                 {
                     List<EvaluationResult> cycleTransactionsSchemaEvaluations = cycleTransactionEvaluations.FindAll(x => x.CycleTransactionSchemasId == cycleTransactionsSchema.ID);
@@ -144,23 +163,9 @@
                                 // schema of the current transaction schema.
                                 var elementSummaryEvaluation = dealerEvaluations.FindAll(x => x.ElementID == summaryElement && x.SchemaID == cycleTransactionsSchema.SchemaID);
 
-                                double elementSummaryChildVat = 0;
-
-                                // For distributor cycles, child VAT is summed over every
-                                // evaluation that shares the same captured records, in any cycle.
-                                // This costs one query per element per member.
-                                if (isDistributorCycle)
-                                {
-                                    var activationsIds = elementSummaryEvaluation.Select(x => x.CommissionInfOidRef).Distinct().ToList();
-
-                                    var relatedEvaluations = await unityOfWork.EvaluationResults.ListAllAsync(x => activationsIds.Contains(x.CommissionInfOidRef));
-
-                                    elementSummaryChildVat = relatedEvaluations.ToList().Sum(x => x.ChildVat.HasValue ? x.ChildVat.Value : 0);
-                                }
-                                else
-                                {
-                                    elementSummaryChildVat = 0;
-                                }
+                                // Elements that share a captured record each show its full child
+                                // VAT, so these figures need not add up to the member's total.
+                                double elementSummaryChildVat = SumChildVat(elementSummaryEvaluation);
 
                                 // An element with no rows for this schema adds no detail, and a
                                 // member left with no details adds no summary.
@@ -204,7 +209,7 @@
                                     Target = "0",
                                     Status = dealerStatus.Count > 1 ? StatusEnum.More.ToString() : ((StatusEnum)dealerStatus.First()).ToString(),
                                     TotalCommissionAmount = string.Format("{0:0.000}", dealerEvaluations.Sum(x => x.Amount)),
-                                    ChildVat = summaryElements.Sum(x => x.ChildVat),
+                                    ChildVat = RoundDouble(SumChildVat(dealerEvaluations.Where(x => x.SchemaID == cycleTransactionsSchema.SchemaID))),
                                     Vat = summaryElements.Sum(x => x.Vat),
                                     SumaryElements = summaryElements,
                                     Trx_Type = schema == null ? "" :
@@ -230,7 +235,8 @@
                     {
                         // Both CommissionCycleTransactionId and SchemaTransactionId take the
                         // transaction schema id. PaymentMethod falls back to 1 when the schema has
-                        // none, and the VAT totals are summed from the member summaries.
+                        // none. Vat is summed from the member summaries, while ChildVat counts
+                        // each captured record once across them.
                         CommissionSchemaView schemaView =
                     new()
                     {
@@ -247,7 +253,7 @@
                         ApplicableTo = schema == null ? null : schema.ApplicableTo,
                         PaymentMethod = schema == null ? 1 : (schema.PaymentMethod.HasValue ? schema.PaymentMethod.Value : 1),
                         Vat = summaryList.Sum(x => x.Vat),
-                        ChildVat = summaryList.Sum(x => x.ChildVat),
+                        ChildVat = RoundDouble(SumChildVat(cycleTransactionsSchemaEvaluations.Where(x => x.SchemaID == cycleTransactionsSchema.SchemaID))),
                         Summaries = summaryList
                     };
 
@@ -277,7 +283,9 @@
                     ChannelMemberSalesType = cycle == null || string.IsNullOrEmpty(cycle.ChannelMemberSalesType) ? "" : cycle.ChannelMemberSalesType,
                     Status = cycleTransactionStatus.Count > 1 ? StatusEnum.More.ToString() : ((StatusEnum)cycleTransactionStatus.First()).ToString(),
                     Vat = commisisonSchemas.Sum(x => x.Vat),
-                    ChildVat = commisisonSchemas.Sum(x => x.ChildVat),
+                    // Only evaluations behind an added schema view count towards child VAT.
+                    ChildVat = RoundDouble(SumChildVat(cycleTransactionEvaluations.Where(x =>
+                        commisisonSchemas.Any(s => s.SchemaTransactionId == x.CycleTransactionSchemasId && s.SchemaId == x.SchemaID)))),
                     IsScheduled = cycle != null && cycle.CycleTypeId == 1,
                     CommissionSchemas = commisisonSchemas
                 };
